The loopback server in the owner tests hands out its body whatever address the phone asks for, so a camera test passes even if the app builds the wrong snapshot address. A test should be able to say where the body lives, query included, have every other address answered as not found and left out of the served count, and see which wrong addresses were asked. Existing tests must keep working unchanged.

The summary of LoopbackFiles says it answers every GET with the body, and the code does just that: once a request is past the credentials check, the only branch left raises served and writes the body. Nothing there looks at the address. For a stand-in camera that is too generous, because a real camera keeps its snapshot at one address and refuses the others. A mistake in the address the app builds would still end in a good picture and a count of one, and the test would be satisfied for the wrong reason.

I want the constructor to take an optional path, placed last and null by default. The camera tests pass body, content type, user and password by position, and the proxy page and package tests pass only the first two, so all of them still compile and still get the body at any address. Merely recording every address and leaving the comparison to the tests would be smaller, but the app would still receive a picture from a wrong address, and its own reaction to a missing one could not be exercised. Answering 404 covers both, and a list of the missed addresses tells a failing test what was asked instead.

Take a server told that its body is at /snapshot?channel=1. Today a request for /snapshot?channel=2 gets the body and Served becomes 1. With the new branch it gets 404, Served stays 0 and Missed holds /snapshot?channel=2. A request for /snapshot?channel=1 gets the body and Served becomes 1, as before. I compare RawUrl rather than the bare path because the query can select the channel, and a wrong channel is as much a mistake as a wrong path. The comparison is exact, so letter case and parameter order count too.

The order of the checks matters. The credentials refusal stays first, so a request with a wrong password still gets 401 and is not noted as a miss; only an accepted caller learns that an address is empty. The miss is queued before the response is closed, so a test that has received the 404 already finds it in the list. The loop runs on a background task while the test reads from its own, hence a concurrent queue, with Missed returning a copy. A path written without its leading slash could never match a request, so the constructor rejects it at once instead of leaving a test to puzzle over endless 404s.

The summary has to change along with this, since the body is no longer given at every address when a path is set, and the count covers only requests that received it. A test should pin down three things: the matching address yields the body, another query yields 404 with an unchanged count and one entry in Missed, and a server built without a path answers anywhere and leaves Missed empty.

@@ -11,15 +11,27 @@
     /// <summary>
     /// A small HTTP server on a free loopback port that answers every GET with <paramref name="body"/>
     /// (a camera's snapshot, a release package); with a user name it wants HTTP Basic credentials
-    /// first, as a camera does. Counts the answered requests.
+    /// first, as a camera does. With <paramref name="path"/> (query included, exactly as the request
+    /// carries it) the body is at that address only: any other gets 404 and is noted in
+    /// <see cref="Missed"/>. Counts the requests answered with the body.
     /// </summary>
     public sealed class LoopbackFiles : IDisposable
     {
         private readonly HttpListener listener = new();
         private readonly CancellationTokenSource stop = new();
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> missed = new();
 
-        public LoopbackFiles(byte[] body, string contentType, string? user = null, string? password = null)
+        public LoopbackFiles(
+            byte[] body,
+            string contentType,
+            string? user = null,
+            string? password = null,
+            string? path = null)
         {
+            // Without the slash no request could ever match.
+            if (path is not null && !path.StartsWith('/'))
+                throw new ArgumentException("The path must start with a slash.", nameof(path));
+
             for (var attempt = 0; ; attempt++)
             {
                 var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -50,6 +62,11 @@
                         context.Response.StatusCode = 401;
                         context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"camera\"");
                     }
+                    else if (path is not null && context.Request.RawUrl != path)
+                    {
+                        missed.Enqueue(context.Request.RawUrl ?? "");
+                        context.Response.StatusCode = 404;
+                    }
                     else
                     {
                         Interlocked.Increment(ref served);
@@ -69,6 +86,9 @@
         public string Host => $"127.0.0.1:{Port}";
         public int Served => Volatile.Read(ref served);
 
+        /// <summary>The addresses asked for where there is no body, in the order they came.</summary>
+        public IReadOnlyList<string> Missed => missed.ToArray();
+
         public void Dispose()
         {
             stop.Cancel();
